The magnifier offers an AutoGammaEnable switch, but turning it on changes nothing: the cutout is drawn with the source's own brightness either way. In very dark or very bright parts of an image the enlargement is therefore as hard to read as the original, which defeats the purpose of a magnifier.

With the switch on, the enlarged cutout should be brightened or darkened automatically towards a medium brightness, within sensible limits so that noise is not blown up. Crosshair, border and transparency colour must keep their exact colours. With the switch off, which stays the default, the picture must not change.

AutoGammaEnable is a plain auto-property beside MagnifierCircleEnable and MarkMagnifierArea. The one call that puts the source image into the magnifier passes m_SourceImage, a destination of MagnifierSize, the source region and GraphicsUnit.Pixel, and nothing else. The switch has no say in it, so a caller who sets it to true gets the same picture as one who leaves it false. The setting promises something that the drawing never does.

The gap matters because a magnifier is most useful where detail is hard to see. Take a cutout that is a uniform grey of 16 out of 255. Today it arrives in the magnifier as 16, only larger. Enlarging helps with size, but not with contrast against a nearly black surround, and that is what an automatic gamma is for.

The first decision is what "auto" should mean. I measure the mean brightness of the cutout and choose the exponent that maps this mean onto one half, which is log(0.5) divided by log(mean). A mean below one half gives an exponent under 1 and brightens; a mean above it gives an exponent over 1 and darkens. Black and white stay fixed, because 0 and 1 raised to a positive power do not move, so nothing is clipped the way a brightness offset would clip it.

Measuring the cutout rather than the whole source image is deliberate. A picture with a bright half and a dark half has a medium overall mean, and one gamma for all of it would do nothing useful in either half. It is also cheaper, since the work depends on MagnifierSize and not on the size of the source. The price is that the brightness shifts a little as the mouse moves across an edge, which I accept for a tool that follows the pointer.

The exponent needs limits. For the uniform grey 16 the mean is about 0.063 and the unlimited exponent would be about 0.25, which would pull sensor noise in a black area up to medium grey. I keep it between 0.4 and 2.5. With the lower limit, grey 16 comes out as 84: clearly lighter than before, but still recognisably dark. A uniform 224 would want an exponent above 5, is held at 2.5 and comes out as 184.

Inside the limits the mean is what drives the result. A uniform grey of 64 has a mean of about 0.25, so the exponent is about 0.5 and the grey lands at roughly 128. A cutout that is half 0 and half 128 has the same mean and therefore the same exponent: its black stays at 0 and its 128 rises to around 180. Under the present call those cutouts keep their 64, and their 0 and 128.

Two means have no usable logarithm. A completely black cutout would ask for log(0), and a completely white one would divide by zero. In both cases I leave the exponent at 1, which is harmless, as neither pure black nor pure white could be changed by a gamma anyway. So that "completely white" is recognised exactly, I sum integer luminance weights of 299, 587 and 114 per thousand and divide only once at the end, instead of adding up rounded fractions.

Near the edge of the image part of the source region lies outside it, and nothing is drawn there. Those pixels must not count, or the mean would fall and the gamma would jump as soon as the pointer comes close to the border. On a fresh 32-bit ARGB bitmap they stay fully transparent, so I skip every pixel whose alpha is 0. If no pixel is left at all, the mean is 0 and the curve is the neutral one.

That is one reason to work on a separate bitmap rather than on the finished magnifier picture. The other is the transparency colour: the form probably compares it exactly, and a gamma curve run over the whole result would shift it and make the surround visible. Correcting the cutout first and drawing it afterwards leaves that colour alone. The crosshair is drawn after the image, as it is today, so CrosshairColor also reaches the screen unaltered, and the same should hold for the border.

GDI+ can apply a gamma itself through ImageAttributes.SetGamma, and I considered it. I would still have to read the pixels to find the mean, so a readable bitmap of the cutout is needed in any case. Once its bytes are in an array, a lookup table of 256 entries applied to the three colour channels is a few lines more, and the formula stands in the code where it can be checked. Alpha is left untouched.

For reading I use LockBits and Marshal.Copy instead of GetPixel and SetPixel, because this may run on every mouse move. At 32 bits per pixel a row has no padding, so stepping through the array four bytes at a time is correct, in the order blue, green, red, alpha. The unlock sits in a finally block so that a failure cannot leave the bitmap locked. The graphics used to fill the cutout is disposed before the lock, which avoids two owners of the same pixels.

The cutout is filled with the interpolation mode of the target graphics, so enlarged pixels stay sharp blocks. Drawing it onto the magnifier is then one to one. Whatever clip is active on the target graphics applies to that second drawing just as it applies to the direct one, so a circular magnifier should need no special treatment. With the switch off the existing DrawImage call runs with the same arguments as today and no extra bitmap is created.

The public surface does not grow; only the meaning of the existing property becomes real, and it gets a summary that says so. ucNavigatorImage fetches its magnifier from the context registry under the name "Magnifier" and casts it to IMagnifier, which keeps working unchanged. A configuration or caller that already sets AutoGammaEnable to true will now see the corrected picture, and that is the point. Since both drawing paths go through UpdateMagnifiedImage, the window and the caller's graphics show the same result. Flipping the switch does not redraw by itself; it takes effect the next time the magnifier is drawn.

A test should draw onto a graphics with a uniform source and read a pixel of MagnifiedImage away from crosshair and border. Grey 64 should give 127 or 128 with the switch on, allowing for rounding, and 64 with it off; grey 16 should give 84 and pure black and white should stay as they are. One more case should place the mouse near the image edge and check that the colour inside the image is the same as in the middle. Another should turn on circle and crosshair and check that a corner still has exactly TransparencyColor and the centre line exactly CrosshairColor.

@@ -5,10 +5,14 @@
  * inside ImageRectangle, refreshes the window; otherwise the window is hidden. Both drawing paths
  * first call UpdateMagnifiedImage, which renders into one reused bitmap and sets
  * MagnifierDrawPosition. MousePosition and ImageRectangle must use the same coordinates, those of
- * the base control.
+ * the base control. With AutoGammaEnable the cutout is gamma corrected on a bitmap of its own
+ * before it is drawn into the reused one, so crosshair, border and transparency colour keep their
+ * exact values.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MIRAVEL.Gui.Interface.Common;
 
@@ -27,6 +31,18 @@
         private const int ON_TOP_OFFSET = 20;
 
         /// <summary>
+        /// Mean brightness (0 = black, 1 = white) that the automatic gamma aims at.
+        /// </summary>
+        private const double AUTO_GAMMA_MEAN = 0.5;
+
+        /// <summary>
+        /// Limits of the automatic gamma exponent; they keep the noise of nearly black or nearly
+        /// white areas from being blown up.
+        /// </summary>
+        private const double AUTO_GAMMA_MIN = 0.4;
+        private const double AUTO_GAMMA_MAX = 2.5;
+
+        /// <summary>
         /// Created with the magnifier and never replaced; the transparency properties pass straight
         /// through to it.
         /// </summary>
@@ -98,6 +114,10 @@
 
         public bool MagnifierCircleEnable { get; set; }
 
+        /// <summary>
+        /// Brightens a dark cutout and darkens a bright one towards a medium brightness. Takes
+        /// effect the next time the magnifier is drawn.
+        /// </summary>
         public bool AutoGammaEnable { get; set; }
 
         public bool MarkMagnifierArea { get; set; }
@@ -195,7 +215,10 @@
                 // Nearest neighbour keeps the enlarged source pixels as sharp blocks instead of
                 // blurring them.
                 graph.InterpolationMode = InterpolationMode.NearestNeighbor;
-                graph.DrawImage(m_SourceImage, new Rectangle(Point.Empty, MagnifierSize), source, GraphicsUnit.Pixel);
+                if (AutoGammaEnable)
+                    DrawGammaCorrected(graph, source);
+                else
+                    graph.DrawImage(m_SourceImage, new Rectangle(Point.Empty, MagnifierSize), source, GraphicsUnit.Pixel);
                 if (CrosshairEnable)
                 {
                     graph.DrawLine(crosshairPen, MagnifierSize.Width / 2, 0, MagnifierSize.Width / 2, MagnifierSize.Height);
@@ -214,6 +237,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws the source region like the plain path does, but with the automatic gamma applied.
+        /// </summary>
+        private void DrawGammaCorrected(Graphics graph, RectangleF source)
+        {
+            Rectangle target = new Rectangle(Point.Empty, MagnifierSize);
+            using (Bitmap cutout = new Bitmap(target.Width, target.Height, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics cutoutGraph = Graphics.FromImage(cutout))
+                {
+                    cutoutGraph.InterpolationMode = graph.InterpolationMode;
+                    cutoutGraph.DrawImage(m_SourceImage, target, source, GraphicsUnit.Pixel);
+                }
+                CorrectGamma(cutout);
+                graph.DrawImage(cutout, target);
+            }
+        }
+
+        private static void CorrectGamma(Bitmap image)
+        {
+            BitmapData data = image.LockBits(new Rectangle(Point.Empty, image.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows of 32 bit pixels have no padding; the bytes are blue, green, red, alpha.
+                byte[] pixels = new byte[data.Stride * data.Height];
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                byte[] curve = CreateGammaCurve(GetMeanBrightness(pixels));
+                for (int i = 0; i < pixels.Length; i += 4)
+                {
+                    pixels[i] = curve[pixels[i]];
+                    pixels[i + 1] = curve[pixels[i + 1]];
+                    pixels[i + 2] = curve[pixels[i + 2]];
+                }
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Mean luminance from 0 to 1. Fully transparent pixels lie outside the source image and
+        /// do not count; without any other pixel the result is 0.
+        /// </summary>
+        private static double GetMeanBrightness(byte[] pixels)
+        {
+            long sum = 0;
+            long count = 0;
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                if (pixels[i + 3] == 0)
+                    continue;
+                sum += 114 * pixels[i] + 587 * pixels[i + 1] + 299 * pixels[i + 2];
+                count++;
+            }
+            return count == 0 ? 0 : sum / (1000.0 * 255 * count);
+        }
+
+        /// <summary>
+        /// Lookup table for one colour channel. Example: a mean of 0.25 gives the exponent 0.5.
+        /// </summary>
+        private static byte[] CreateGammaCurve(double mean)
+        {
+            // Pure black and pure white have no usable logarithm and need no correction.
+            double gamma = 1;
+            if (mean > 0 && mean < 1)
+                gamma = System.Math.Max(AUTO_GAMMA_MIN, System.Math.Min(AUTO_GAMMA_MAX, System.Math.Log(AUTO_GAMMA_MEAN) / System.Math.Log(mean)));
+            byte[] curve = new byte[256];
+            for (int i = 0; i < curve.Length; i++)
+                curve[i] = (byte)System.Math.Round(255 * System.Math.Pow(i / 255.0, gamma));
+            return curve;
+        }
+
         private void BaseControl_MouseMove(object sender, MouseEventArgs e)
         {
             m_MousePosition = e.Location;
